The list of property definitions that can be attached to a topic comes back in whatever order the tenant's collection happens to hold them. Definitions made for the topic's own segment end up scattered among inherited and shared ones, so an administrator has to scan the whole list. Please return the topic's own segment's definitions first, then those of each ancestor from nearest to farthest, then the shared ones, alphabetically by displayed name, ignoring case, within each group. The same definitions must qualify, with the same names. If the call fails partway, it should leave no partly filled list.

Today each qualifying record goes into result.properties the moment its definition has been processed, so the list follows the enumeration of tenant.interactionPropertyDefinitions.definitionsByID.Values. Judging by its name, that collection is keyed by ID, so the order probably means nothing to a person reading the list. Nothing else in the loop arranges the entries. A definition created for the topic's own segment can therefore land after a dozen shared ones, although it is usually the one the administrator is looking for.

The information needed for a better order is already worked out and then dropped. For a definition that is not shared, the code climbs from the topic's segment through parent IDs, and a match at any level makes the definition usable. The number of steps climbed is exactly the closeness I want to sort by, but only the yes or no survives. I can count the steps as the walk goes: zero for the topic's own segment, one for its parent, and one more after each successful GetSegmentParentID. Shared definitions skip the walk, so they need a fixed level that sorts behind any real depth, and int.MaxValue does that.

One alternative is to build the topic's ancestor line once before the loop and look each definition up in it. That saves repeated parent lookups, but it would always climb to the top, even when every definition is shared or owned by the topic's segment. A parent lookup that fails high up would then fail calls that succeed today. Counting inside the existing walk keeps the lookups, and so the failures, where they are now. The saving is also probably small if the segments are held in memory, so I leave the walk's shape alone.

Another alternative is to sort result.properties at the end. I only see Add being called on it here, so I would be assuming things about its type, and the records would have to carry their level somehow. The record class belongs to the shared objects and is probably sent to clients, so a field that exists only for sorting does not belong there. Grouping in a local SortedDictionary keyed by level avoids both problems: its Values enumerate in ascending key order, and the final step still uses nothing but Add.

Within a level I order by record.name, the text the user actually sees, with the purpose already appended. That means the filing has to happen after the name is overwritten, not straight after ForProperty fills the record. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the server thread. List.Sort is not stable, and two definitions can have the same displayed name, so I insert each record at its place by scanning back from the end while the new name is strictly smaller. Equal names then keep the order in which they are enumerated. Such lists are probably short, so a linear insert is good enough.

Take a topic in segment S2 whose parent is S1, with four definitions of purpose P enumerated as Region (shared), Priority (owned by S1), Colour (owned by S2) and Area (shared). The present lines return Region (P), Priority (P), Colour (P), Area (P), which is simply the enumeration order. With the levels in place, Colour is filed at 0, Priority at 1, and Region and Area at the shared level, where Area is inserted ahead of Region. The list becomes Colour (P), Priority (P), Area (P), Region (P): the same four entries with the same names.

A second case is about ties and case. Suppose S2 owns definitions enumerated as status, Status and Age, all of purpose P. Today they come back in that order. Under the new ordering Status compares equal to status and stays behind it, while Age moves in front of both, giving Age (P), status (P), Status (P). A case-sensitive ordinal comparison would have put Status ahead of status, which looks random to a reader.

There is one side effect on failures. Because records are now held back until the loop has finished, a failed refresh, parent lookup or ForProperty call returns false with nothing added to result.properties, whereas today the entries gathered so far are already in it. Callers probably ignore the list when the call fails, and an empty list is the safer thing to hand over anyway. An exception in the middle of the loop has the same effect. The return values themselves do not change.

Qualification must not move at all. The level is set from prop.isShared only after that definition's refresh, so it rests on the same fresh value that the check below it reads. A segment that is not in the topic's line still runs off the top of the walk and reaches the continue, so its count is never used. Find-answer definitions are still dropped before a record is created, which means no empty group can appear. When nothing qualifies, the dictionary is empty and so is the list.

Tests should pin the order across three segment levels plus shared definitions, enumerated in a scrambled order, along with the alphabetical order inside one level and the tie on names that differ only in case. One more should check that a definition from an unrelated segment stays out, and another that a failure on a later definition leaves the list empty. It still has to be checked whether any client relies on the old order; since the service never arranged it deliberately, I think that is unlikely. The description at the top of the file should state the ordering too, as it is now part of what the call promises.

@@ -4,9 +4,13 @@
  * refreshed and each definition is refreshed in turn. Shared definitions qualify directly. Others
  * qualify only when their segment is the topic's segment or one of its ancestors. Definitions
  * whose purpose is the find-answer type are left out, and each remaining entry is named with its
- * purpose appended.
+ * purpose appended. The list starts with the definitions of the topic's own segment, followed by
+ * those of each ancestor from nearest to farthest, and ends with the shared ones. Within each of
+ * these groups the entries are in alphabetical order of the displayed name. Nothing is added to
+ * the result until every definition has been processed.
  */
 using System;
+using System.Collections.Generic;
 using SolriVan.Shared;
 using SolriVan.Shared.Database;
 using SolriVan.Shared.iService.Objects;
@@ -15,6 +19,7 @@
 namespace SolriVan.iService.WebService.Services.Topics
 {
     using AccessRights = SolriVan.Shared.iService.Objects.AccessRights;
+    using PropertyDefinitionRecord = SolriVan.Shared.iService.Objects.InteractionPropertyDefinitions.InteractionPropertyDefinitionsList;
     /// <summary>
     /// Interface to the one.iService web service for topics.
     /// </summary>
@@ -23,6 +28,25 @@
         #pragma warning disable 1591
         public class TopicsGetPropertyDefinitionListResult : ServiceResultImpl<SolriVan.Shared.iService.Objects.InteractionPropertyDefinitions.InteractionPropertyDefinitionsGetAllResult>
         {
+            // Level of a shared definition; it sorts after every segment level.
+            private const int levelShared = int.MaxValue;
+
+            // Files the record under its level, keeping each level in order of the displayed name
+            // without regard to case. Records with equal names stay in the order they arrive.
+            private static void AddAtLevel(SortedDictionary<int, List<PropertyDefinitionRecord>> levels, int level, PropertyDefinitionRecord record)
+            {
+                List<PropertyDefinitionRecord> records = null;
+                if (!levels.TryGetValue(level, out records))
+                {
+                    records = new List<PropertyDefinitionRecord>();
+                    levels.Add(level, records);
+                }
+                int index = records.Count;
+                while (index > 0 && string.Compare(record.name, records[index - 1].name, StringComparison.OrdinalIgnoreCase) < 0)
+                    index--;
+                records.Insert(index, record);
+            }
+
             private static string nameTopicsGetPropertyDefinitionListWork = null;
             public bool TopicsGetPropertyDefinitionListWork(string topicID, Helper<TopicsGetPropertyDefinitionListResult, Topics> webService, IError ierror, Context caller)
             {
@@ -43,10 +67,15 @@
                     if (!C.connection.CheckRefresh(ierror, C, tenant.interactionPropertyDefinitions))
                         return false;
                     
+                    // Qualifying records grouped by closeness to the topic: level 0 is the topic's
+                    // own segment, level 1 its parent and so on, with the shared ones last.
+                    SortedDictionary<int, List<PropertyDefinitionRecord>> levels = new SortedDictionary<int, List<PropertyDefinitionRecord>>();
                     foreach (InteractionPropertyDefinition prop in tenant.interactionPropertyDefinitions.definitionsByID.Values)
                     {
                         if (!C.connection.CheckRefresh(ierror, C, prop))
                             return false;
+                        // For a segment-owned definition the walk below counts the level up.
+                        int level = prop.isShared ? levelShared : 0;
                         if (!prop.isShared)
                         {
                             // Walks up from the topic's segment through parent IDs until the ID is
@@ -67,6 +96,7 @@
                                 // stops when it yields an empty ID.
                                 if (!tenant.segments.GetSegmentParentID(segmentID, ref segmentID, ierror, C))
                                     return false;
+                                level++;
                             }
                             if (!found)
                                 continue;
@@ -75,14 +105,21 @@
                         // segment-owned.
                         if (!CompareID.SameID(prop.purpose, InteractionPropertyDefinition.typePropertyTypeFindAnswer))
                         {
-                            SolriVan.Shared.iService.Objects.InteractionPropertyDefinitions.InteractionPropertyDefinitionsList record = null;
-                            if (!SolriVan.Shared.iService.Objects.InteractionPropertyDefinitions.InteractionPropertyDefinitionsList.ForProperty(prop, ref record, ierror, C))
+                            PropertyDefinitionRecord record = null;
+                            if (!PropertyDefinitionRecord.ForProperty(prop, ref record, ierror, C))
                                 return false;
                             // The display name is overwritten after ForProperty fills the record,
                             // so a definition named Priority with purpose P shows as Priority (P).
                             record.name = prop.name + " (" + prop.purpose + ")";
+                            // Filed only now, because the order within a level uses the display name.
+                            AddAtLevel(levels, level, record);
+                        }
+                    }
+                    // SortedDictionary yields the levels in ascending order, nearest segment first.
+                    foreach (List<PropertyDefinitionRecord> records in levels.Values)
+                    {
+                        foreach (PropertyDefinitionRecord record in records)
                             result.properties.Add(record);
-                        }
                     }
                     return true;
                 } catch (Exception e) {
